Horizontal gravity converted from a Xamarin.Forms alignment is always absolute: Start gives left and End gives right, even in a right-to-left layout, while the text alignment conversion follows the view's layout direction. A native view that is positioned by gravity can therefore end up on the opposite side from one that uses text alignment. Offer gravity conversions that follow the layout direction, both for the horizontal axis alone and for horizontal and vertical alignment together as one value. Existing conversions must keep returning exactly what they return today, and unknown alignment values must still be rejected.

ToDroidHorizontalGravity turns End into GravityFlags.Right and Start into GravityFlags.Left. Those are physical sides, and the comment inside the End case says so: unlike ToDroidTextAlignment, the result does not swap in a right-to-left layout. Start and End in Xamarin.Forms are logical names, though, so a caller who passes End for a view laid out right to left probably expects the left edge and gets the right one. The file documents the mismatch but gives callers no gravity conversion without it.

The mismatch matters most when both kinds of conversion feed the same screen. A label aligned through ToDroidTextAlignment follows the layout direction, while a neighbour positioned through ToDroidHorizontalGravity stays on its fixed side. In a left-to-right layout the two agree, so the problem is easy to overlook until the direction changes. A caller can patch it by checking the direction and swapping the flags, but that puts a mapping decision outside the class whose whole job is this mapping.

The tempting fix is to change Right and Left to End and Start inside ToDroidHorizontalGravity. I don't want that, because the method is public and its absolute behaviour is stated in a comment, so some caller may depend on it, either for placement that is meant to be fixed or because it compares the returned flags. I leave its results alone and add ToDroidRelativeHorizontalGravity beside it. The comment in the absolute method now points to the relative one, so whoever reads the warning also finds the alternative.

I also considered taking a layout direction as a parameter and returning the absolute side already swapped. That would make every caller look up the direction first, and the answer would be stale if the view's direction changed later. GravityFlags.Start and GravityFlags.End already carry the logical meaning, and Android resolves them against the view's direction when it applies the gravity. This is also the same idea as the view-relative values the text alignment conversion relies on, so the two should agree. The platform only mirrors when the application supports right-to-left layouts, which I assume is configured elsewhere and still has to be checked.

Native gravity is one value covering both axes, so a caller that aligns both has to combine two conversions. If only the horizontal half were offered, it would be easy to pair the vertical result with the absolute method out of habit. ToDroidRelativeGravity takes the horizontal alignment as its receiver and the vertical one as an argument, and joins the relative horizontal flag to the result of ToDroidVerticalGravity with a bitwise or. Top and bottom do not depend on layout direction, so the vertical mapping is reused as it stands.

Take End in a right-to-left layout. ToDroidHorizontalGravity returns GravityFlags.Right, which stays on the right, and it will go on doing so. ToDroidRelativeHorizontalGravity returns GravityFlags.End, which the platform places on the left there and on the right in a left-to-right layout. For a horizontal Start with a vertical Center, the closest a caller gets today is GravityFlags.Left combined with GravityFlags.CenterVertical; ToDroidRelativeGravity gives GravityFlags.Start combined with GravityFlags.CenterVertical. Center on both axes has no side to swap, so it is the same either way.

An undefined value, such as an integer 7 cast to the enum, should fail as it does in the vertical conversion, so the new switch has the same default branch throwing InvalidOperationException with the value's text. The combined method needs no check of its own: each axis goes through a switch that rejects unknown values, and when both are bad the horizontal one throws first because it is evaluated first. The message does not say which axis was wrong, which I accept for the sake of matching the existing style. The summary at the top of the file also has to change, since it counts three switches and describes gravity without separating absolute from relative.

A test should pin all three relative horizontal results, and assert that ToDroidHorizontalGravity still returns Left and Right so nobody later merges the two methods. For the combined method, a case with different alignments on each axis, such as End with Start giving GravityFlags.End with GravityFlags.Top, would catch swapped arguments. An undefined value on either axis should throw. Checking that the platform really mirrors the result needs a view with a right-to-left direction, so that belongs in a device test.

@@ -1,7 +1,9 @@
 /*
  * Converts Xamarin.Forms text alignment into Android values: a view text alignment, or horizontal
- * or vertical gravity flags, which native views can take directly. Each of the three switches maps
- * Start, Center and End, and throws InvalidOperationException for any other value.
+ * or vertical gravity flags, which native views can take directly. Horizontal gravity comes in an
+ * absolute form (Left and Right) and a relative form (Start and End) that follows the view's layout
+ * direction; the relative form can also be combined with vertical gravity in one call. Each of the
+ * four switches maps Start, Center and End, and throws InvalidOperationException for any other value.
  */
 using System;
 using Android.Views;
@@ -39,12 +41,33 @@
                     return GravityFlags.CenterHorizontal;
 
                 case Xamarin.Forms.TextAlignment.End:
-                    // Unlike ToDroidTextAlignment, horizontal gravity uses absolute Right and
-                    // Left, so Start and End do not swap in right-to-left layouts.
+                    // Unlike ToDroidTextAlignment, this method uses absolute Right and Left, so
+                    // Start and End do not swap in right-to-left layouts. Where they should,
+                    // use ToDroidRelativeHorizontalGravity.
                     return GravityFlags.Right;
 
                 case Xamarin.Forms.TextAlignment.Start:
                     return GravityFlags.Left;
+
+                default:
+                    throw new InvalidOperationException(alignment.ToString());
+            }
+        }
+
+        public static GravityFlags ToDroidRelativeHorizontalGravity(this Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return GravityFlags.CenterHorizontal;
+
+                case Xamarin.Forms.TextAlignment.End:
+                    // Android resolves End and Start against the view's layout direction, which
+                    // keeps this in step with ToDroidTextAlignment.
+                    return GravityFlags.End;
+
+                case Xamarin.Forms.TextAlignment.Start:
+                    return GravityFlags.Start;
 
                 default:
                     throw new InvalidOperationException(alignment.ToString());
@@ -69,5 +92,15 @@
                     throw new InvalidOperationException(alignment.ToString());
             }
         }
+
+        public static GravityFlags ToDroidRelativeGravity(
+            this Xamarin.Forms.TextAlignment horizontal,
+            Xamarin.Forms.TextAlignment vertical)
+        {
+            // A native view takes one gravity value for both axes. Only the horizontal part
+            // depends on the layout direction.
+            return horizontal.ToDroidRelativeHorizontalGravity()
+                | vertical.ToDroidVerticalGravity();
+        }
     }
 }
